The enemy's reaction to being hit is spelled out again for every kind of contact. The one-in-eight chance of being thrown into the air and the half-speed push are fixed numbers repeated in each ordinary hit, including the one for continued contact. Rebalancing an enemy means changing several copies by hand, and missing one makes hits disagree. We want one shared rule for all of them, with the throw chance and push strength adjustable per enemy in the Inspector. With the default settings, every existing hit must behave exactly as it does today.

The trigger callbacks decide what happens to the enemy when something touches it, and most of that decision is the same each time. For "danh", "da" and "cau" on entry, and again for "cau" while contact lasts, the code rolls Random.Range(1, 9), compares the result with 1, and then either throws the enemy up or pushes it sideways. That is four full copies of one rule, each with two nested position checks inside it.

The tags "bay" and "kik" carry a fifth and sixth copy of half of that rule. They skip the roll and always throw, but the throw is the same: die becomes true, and the velocity is speed away from the collider with jumpHigh upwards. Counting everything, the comparison of transform.position.x with the collider's x stands in ten places, and each one is followed by a pair of assignments that differ only in sign.

The trouble is not that any copy is wrong today. I compare them and they agree. The trouble is that the two numbers a designer most wants to touch, the chance of a throw and the strength of the push, exist only as literals inside these copies. Making "cau" hits softer means finding both the enter and the stay versions, and nothing makes them change together. Giving two enemies different toughness is not possible at all, because the literals belong to the class and not to the object.

I therefore want two settings on the component and one place that reads them. The settings sit right beneath hu1, hu2 and the private timers, since hu1 and hu2 are already public floats that tune the hurt states. I call them knockOdds, an int with default 8, and pushPart, a float with default 0.5. Public fields with initialisers fit the way this class already exposes its tuning values.

Defaults matter more than usual here, because enemies already saved in scenes or prefabs hold no value for a field that is new. Unity keeps the initialiser value for a serialized field that is missing from the saved data, so those enemies come up with 8 and 0.5. That is what makes the present behaviour carry over without anyone opening each object and filling in numbers.

I keep the chance as odds and not as a probability between 0 and 1. The present code uses the integer overload of Random.Range, whose upper bound is excluded, so Random.Range(1, 9) gives 1 to 8 and one of those eight throws. Writing Random.Range(1, knockOdds + 1) gives precisely that call at the default, with the same single roll per hit. Switching to Random.value would keep the average but change the sequence of results for a given seed, for no gain.

The shared code splits into three small methods because there are three distinct facts. Away answers which side the enemy stands on, returning 1 or -1. KnockUp sets die and applies the throw, which "bay" and "kik" need on their own. HitReact does the roll and picks between KnockUp and the sideways push. One method with a flag for "always throw" would also work, but the call sites for "bay" and "kik" would then read less clearly than a plain KnockUp(col).

I leave the hurt, hurt1 and hurt2 assignments in each branch. They are what really distinguishes the tags, since "danh", "da" and "bay" set hurt1 while "cau" and "kik" set hurt2. Passing that choice into the shared method would hide the one thing a reader looks for in these branches. For the same reason, a table from tag to reaction seems too much for a handful of cases, and the AudioSource call for "danh" would need an exception in it anyway.

Take a concrete hit. Speed is 10, jumpHigh is 12, the enemy stands at x = 4 and a "da" collider is at x = 6. If the roll is 3, the present lines take the else branch, find that 4 is not greater than 6, and set the velocity to (-10/2, 0), which is (-5, 0). In the new code Away returns -1, and -1 * 10 * 0.5 gives the same (-5, 0), with die left untouched.

If the roll is 1 for that same hit, the present lines set die to true and the velocity to (-10, 12). HitReact calls KnockUp, which sets die and computes (-1 * 10, 12), so the outcome matches. With pushPart at 0.25 and a roll of 3, the push becomes (-2.5, 0), and the throw is unaffected because KnockUp does not read that setting.

The boundary case is an enemy at exactly the collider's x. Today the strict greater-than check fails and the enemy goes left, and Away uses the same strict comparison, so it returns -1 there as well. Multiplying by 0.5 and dividing by 2 also agree exactly in floating point for ordinary values, so there is no small drift in the push speed.

At the other end, knockOdds of 1 makes the call Random.Range(1, 2), which can only return 1, so every ordinary hit throws. Values below 1 have no sensible meaning, so I give the field a Range attribute from 1 to 100, and the Inspector slider keeps a designer inside that span. A script could still assign something odd, but I do not think that deserves a runtime clamp on a tuning field. I leave pushPart without a slider, since a push stronger than speed is a legitimate choice.

Two comments need care. The summary on OnTriggerEnter2D states the one-in-eight chance and the half speed as facts, and the comment on continued "cau" contact also speaks of one in eight. Both become defaults and not fixed truths, so they should refer to the settings instead. The statement that "cau" rolls again on every physics step of contact stays correct, and I keep it, because it means that raising the throw chance is felt far more strongly there than on a single entry. The "giu", "len" and "box" reactions follow different rules and are not part of this. As for the rest of the program, Scenes names ShiSuEn as a type, and since I only add members and rename none, that use is unaffected.

For a test I would pin the outcomes by side and by setting. With knockOdds at 1, each of "danh", "da" and "cau" should set die and give a velocity of plus or minus speed with jumpHigh, from both sides and at equal x. With the defaults and a seeded Random, the test should draw the expected roll from the same seed and check for either the throw or the half-speed push. "bay" and "kik" should throw whatever knockOdds holds, and a lasting "cau" contact should follow the same settings as an entering one.

@@ -58,6 +58,15 @@
     /// </summary>
     public float hu1, hu2;
     private float ht1, ht2;
+    /// <summary>
+    /// One ordinary hit in knockOdds throws the enemy up and away; 1 means every hit does.
+    /// </summary>
+    [Range(1, 100)]
+    public int knockOdds = 8;
+    /// <summary>
+    /// Part of speed used for the sideways push of a hit that does not throw the enemy.
+    /// </summary>
+    public float pushPart = 0.5f;
 
     //loi
     public bool die;
@@ -547,9 +556,41 @@
         }
     }
     /// <summary>
-    /// Hits by "danh" or "da" start hurt1 and "cau" starts hurt2; Random.Range(1, 9) gives 1..8, so
-    /// one hit in eight sets die and throws the enemy up and away, the rest push it away at half
-    /// speed with no vertical motion.
+    /// 1 when the enemy stands to the collider's right, otherwise -1, so a speed multiplied by it
+    /// always leads away from the collider.
+    /// </summary>
+    float Away(Collider2D col)
+    {
+        return transform.position.x > col.transform.position.x ? 1 : -1;
+    }
+    /// <summary>
+    /// Sets die and throws the enemy up and away from the collider.
+    /// </summary>
+    void KnockUp(Collider2D col)
+    {
+        die = true;
+        mybody.velocity = new Vector2(Away(col) * speed, jumpHigh);
+    }
+    /// <summary>
+    /// Reaction to an ordinary hit: one in knockOdds is a knock-up, the rest push the enemy away at
+    /// pushPart of speed with no vertical motion.
+    /// </summary>
+    void HitReact(Collider2D col)
+    {
+        // The integer overload excludes its upper bound, so this rolls 1..knockOdds.
+        int test = Random.Range(1, knockOdds + 1);
+        if (test == 1)
+        {
+            KnockUp(col);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(Away(col) * speed * pushPart, 0);
+        }
+    }
+    /// <summary>
+    /// Hits by "danh" or "da" start hurt1 and "cau" starts hurt2; HitReact then decides between a
+    /// knock-up and a push, using knockOdds and pushPart.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -560,93 +601,19 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int test = Random.Range(1, 9);
-            if (test == 1)
-            {
-                die = true;
-                // The enemy is pushed away from the collider: positive x when it stands to the
-                // collider's right.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-
+            HitReact(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int test = Random.Range(1, 9);
-            if (test == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-
+            HitReact(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int test = Random.Range(1, 9);
-            if (test == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-
+            HitReact(col);
         }
         // "box" sets the hurt2 and knockback flags without changing velocity.
         if (col.tag == "box")
@@ -660,29 +627,13 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockUp(col);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockUp(col);
         }
         
     }
@@ -714,37 +665,13 @@
             die = true;
             mybody.velocity = new Vector2(0, jumpHigh*2);
         }
-        // Unlike the enter handler, the one-in-eight knock-up roll is repeated on every step of
-        // contact with "cau".
+        // Unlike the enter handler, the knockOdds roll is repeated on every step of contact with
+        // "cau".
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int test = Random.Range(1, 9);
-            if (test == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-
+            HitReact(col);
         }
 
     }
